Starting a domain sync through the runner gives the caller no outcome. Ids can be dropped because they do not qualify, and a domain may be declined by both cloud sync and AD Connect sync, yet the call completes just as it does when everything was started. The runner works out which domains were started and then throws that away.

Code that holds the runner itself should be able to start a sync and get back those of its ids for which a sync was started, in the order given, or an empty result if none was. Existing calls must behave as they do today.

StartDomainSyncAsync returns a bare Task, so the only thing a caller can observe is completion or an exception. There are several quiet ways to end up with nothing started. The method returns early when no usable id is left, it returns early again when no domain qualifies, and it finishes normally when the services start only some of what they are given. The caller cannot tell any of these from a full success.

The information already exists inside the method. Cloud sync hands back the domains it started, those are subtracted from the list, and the rest goes to AD Connect sync, which hands back its own started domains. The two results are then concatenated into an array that is assigned to a discard. So the gap is not in the sync work but in the last step: the combined answer is built and nobody receives it.

The obvious move, changing the return type of StartDomainSyncAsync, does not work here. The class is registered as the implementation of IAzureSyncRunner, and a method returning Task of something does not satisfy an interface member that returns plain Task. C# also does not allow two methods that differ only in return type. I therefore put the work in a second public method, StartDomainSyncWithResultAsync, and let the existing one forward to it. There is one code path, and interface callers keep the signature they have. The cost is that code holding only the interface does not gain the result until the contract is widened, which is a separate decision.

For the result I prefer ids to graph objects. The caller supplies strings, so getting strings back lets it compare the answer with its own input without knowing how to read an id from a GraphObject. That needs a link between each id and the domain it resolves to, so I record a pair at the point where a domain qualifies. A dictionary would hold the link too, but it promises no enumeration order, and a list of pairs gives the answer in the order of the request for free. If two different ids resolve to equal domains, both are reported, which is right because a sync was started for both.

Started domains go into a HashSet filled from the cloud result and extended with the AD Connect result. Except and HashSet both use the default equality for the type, so the set of domains passed on to AD Connect does not change. Matching the AD Connect results back to ids does rely on that service returning objects equal to the ones it was given. Cloud sync already has to do so for the subtraction to work, and AD Connect probably does as well, but it deserves a check.

Take ids "a", "b" and "c", where cloud sync starts "a", AD Connect starts "b", and "c" resolves to a domain without a domainSid value. Today the method builds an array of two domains, drops it, and completes. With the new method the caller receives "a" and "b", and can see that "c" is missing. If only "a" and "b" are requested and neither service accepts "b", today's call again just completes, while the new one returns "a" alone.

The two early returns must now yield an empty list rather than null, so a caller can enumerate without a check. Exceptions keep their shape: the forwarding method hands on the task of an async method, so a failure in a lookup or in either service still surfaces when the task is awaited.

Tests should pin the mixed case above including its order, the case where cloud sync starts everything and AD Connect is not called, a domain that both services decline, and both early returns giving an empty list. One more test should go through StartDomainSyncAsync and confirm that the services receive the same domains as they do through the new method.

@@ -66,7 +66,21 @@
     public TimeSpan SyncTimeout => settings.SyncWaitTimeout;
 
     /// <inheritdoc/>
-    public async Task StartDomainSyncAsync(
+    public Task StartDomainSyncAsync(
+        IEnumerable<string> domainIds,
+        IActionMessages messages) =>
+        StartDomainSyncWithResultAsync(domainIds, messages);
+
+    /// <summary>
+    /// Starts domain synchronization and reports the domains it was started for.
+    /// </summary>
+    /// <param name="domainIds">Domain ids.</param>
+    /// <param name="messages">Action messages.</param>
+    /// <returns>
+    /// Those of the given ids for which cloud sync or AD Connect sync was started, in the order
+    /// given. Empty when no sync was started.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> StartDomainSyncWithResultAsync(
         IEnumerable<string> domainIds,
         IActionMessages messages)
     {
@@ -79,11 +93,14 @@
         // contacting either sync service.
         if (!domainIds.Any())
         {
-            return;
+            return Array.Empty<string>();
         }
 
         // Check for domain
         List<Schema.Contracts.Models.GraphObject> domains = new();
+
+        // Keeps the requested id next to its domain, to report the result by id
+        List<(string Id, Schema.Contracts.Models.GraphObject Domain)> requested = new();
         foreach (string id in domainIds)
         {
             var domain = await managementSystems.TryGetSystemAsync(id);
@@ -95,13 +112,14 @@
             {
                 // Item qualifies, add it
                 domains.Add(domain);
+                requested.Add((id, domain));
             }
         }
 
         // Is there at least on remained
         if (!domains.Any())
         {
-            return;
+            return Array.Empty<string>();
         }
 
         // Execute cloud sync
@@ -109,7 +127,8 @@
             .StartDomainSyncAsync(domains, messages);
 
         // Get remained items
-        domains = domains.Except(started).ToList();
+        HashSet<Schema.Contracts.Models.GraphObject> startedDomains = new(started);
+        domains = domains.Except(startedDomains).ToList();
 
         // Execute AD Connect sync
         if (domains.Any())
@@ -120,7 +139,13 @@
                 .StartDomainSyncAsync(domains, messages);
 
             // Combine results
-            _ = started.Concat(started2).ToArray();
+            startedDomains.UnionWith(started2);
         }
+
+        // Report the started domains by their requested ids
+        return requested
+            .Where(p => startedDomains.Contains(p.Domain))
+            .Select(p => p.Id)
+            .ToList();
     }
 }
